Adding a complete load case from .NET code takes a call with only a UID, then a separate assignment for each force component, so a forgotten component goes unnoticed. Allow a force entry to be added together with all its components in one step, without disturbing existing implementers or COM clients.

AddForceID accepts only a UID, so the entry it adds says nothing about its loads. The axial force, moments, shears, torsion and hydrostatic stress are then written one by one through properties on the same interface. Nothing ties those assignments to the call, and a caller who skips one gets no hint from the compiler; the check then probably runs on whatever value the entry started with.

The obvious move is another member on INORSOKSteelDesignWrapperClass, but CNORSOKSteelDesignWrapperClass implements that interface and would stop compiling until it gained the method too. As this is a COM interface, a new member would also alter the contract that COM clients bind to. An extension method beside the interface avoids both: it is written purely in terms of existing members, so any implementation gets it for free. I mark the holding class ComVisible(false), because extension methods are of no use to COM callers, who keep using AddForceID and the properties.

The order inside matters: AddForceID has to run first, since the component setters presumably act on the most recently added entry. That still has to be checked in the implementing class, although it is the same sequence a caller has to follow by hand. I make all seven components required, with no defaults, since an optional one would bring back the silent omission. Seven doubles in a row are easy to transpose, so callers do well to use named arguments.

Take UID 7 with Ps 1.5, Mr 0.2 and zeros elsewhere. Today that is AddForceID(7) plus seven assignments, and leaving out Vt still compiles. With the new method it is one statement, and leaving out Vt is a compile error. A test should add two entries with distinct values in every component, then confirm that each entry keeps its own UID and values, and that AddForceID on its own behaves as before.

@@ -27,7 +27,8 @@
         INORSOKForce Force { get; }
 
         /// <summary>
-        /// Adds a force entry identified by UID to the Forces list.
+        /// Adds a force entry identified by UID to the Forces list. The force components are set
+        /// afterwards; .NET callers can do both with NORSOKSteelDesignWrapperExtensions.AddForce.
         /// </summary>
         void AddForceID(int UID);
         /// <summary>
@@ -141,4 +142,27 @@
         /// </summary>
         double Psd { set; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept outside the interface so that its COM layout is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NORSOKSteelDesignWrapperExtensions
+    {
+        /// <summary>
+        /// Adds a force entry identified by UID and sets all its components [MN, MNm, MPa].
+        /// </summary>
+        public static void AddForce(this INORSOKSteelDesignWrapperClass design, int UID,
+            double Ps, double Mr, double Mt, double Vr, double Vt, double Ms, double HydPress)
+        {
+            design.AddForceID(UID);
+            design.Ps = Ps;
+            design.Mr = Mr;
+            design.Mt = Mt;
+            design.Vr = Vr;
+            design.Vt = Vt;
+            design.Ms = Ms;
+            design.HydPress = HydPress;
+        }
+    }
 }
